When a table cannot be queued for creation because its columns have several problems at once, the failure log names only one of them. Unsupported columns, duplicate mapped names and blank aliases can all occur in the same table, yet only the last one found is reported. The user fixes it, runs again, and meets the next.

The failure for a rejected table should name every column problem found, still as a single failure per table. Which tables are accepted must not change. A table with only one problem should produce exactly the message it produces today.

CanCreateTable decides whether a table may be queued for creation, and it logs a failure when one of its column checks finds a problem. It keeps its findings in one string, problem, which starts as string.Empty. Every check that finds something assigns its own text to that string. The existing comment admits the consequence: later checks overwrite earlier ones, so only the last problem reaches the log.

For the first two conditions this does no harm. An empty mappings collection and an empty result from GetSelectedColumns sit in an if and else-if chain, so at most one of those two texts is ever assigned. The trouble is in the else branch, where three checks run one after another on the same table: unsupported columns, duplicate mapped names and blank aliases. They are independent, so any combination of them can be true together, and each assignment discards what the previous check wrote.

Take a table whose selected columns include one named Shape for which IsLoadableColumn returns true, whose mappings contain the name Id twice, and which has one selected column with a blank alias. Under the present lines, problem first holds the text that lists Shape, then the duplicate text under key -1948796603, then the text that lists the blank column. LogFailure receives only that last text. Nothing tells the user about Shape or about the two Id mappings.

The user then corrects the alias and runs again, and now the duplicate text is the last one assigned. After that is fixed, a third run finally names Shape. So three faults that are all known on the first pass cost three failed runs. The checks already do the work of finding them, and only the way the results are stored loses them.

The cure is to collect the findings instead of overwriting them. I use a List<string> called problems, and each check adds its text to it. In the example the list ends with three entries in the order unsupported, duplicate, blank, and all three appear in the logged message. The order follows the order of the checks, so the same table always gives the same message.

I move the checks into a private method, FindCreationProblems, which takes the table and returns the list. CanCreateTable then reads as a decision: look for an earlier creation, ask for the problems, log them if there are any, and return. The separation also lets the two column-less cases return early, so the three column checks no longer need to be nested inside an else branch.

I considered simply appending to the existing string. That needs a test for whether something is already there before each separator, repeated in every check, and it makes the formatting part of the detection. A list keeps the separator in one string.Join call. It also lets acceptance depend on problems.Count rather than on HasContent applied to a text, which states the intent more directly: a table is rejected because a check found something.

Another option is to call LogFailure once per problem. I decide against it, because one rejected table would then produce up to three failures, and anything that counts failures per run would probably see a different number. One call per rejected table keeps that count as it is. The run id and the null third argument passed to LogFailure also stay the same.

The problems need a separator between them. The resource string with key -1948796590 already joins column names inside two of the texts, so using it again between problems would make the end of a column list hard to tell from the start of the next problem. Environment.NewLine puts each problem on its own line instead. It only comes into play when there are at least two problems.

With a single problem, string.Join returns that one entry without any separator. Consider a table whose only fault is the repeated Id mapping. Today the message is the prefix under key -1948796640, the source name, the text under -1948795189, the duplicate text, and the closing text under -1948809089. The new lines build the same pieces in the same order, so this table's message is identical.

The early returns need some care. A table with no mappings still reports only that fact, even if it also has no selected columns, which matches the present if and else-if chain. Reporting both would probably state one cause twice, since a table without mappings most likely has nothing selected either. I keep this rule and say in a comment that the column checks are pointless in those two cases.

The set of rejected tables does not move. Each condition that assigns problem today adds to problems tomorrow, and no condition is new, removed or loosened. The duplicate check keeps StringComparer.Ordinal, so Id and ID are still treated as different names. The calling code returns when CanCreateTable is false and otherwise goes on to RegisterCreateTable, so it depends only on the boolean, and that value is the same for every table.

Some comments have to follow. The remark about later checks overwriting earlier ones becomes false and goes away. The summary of CanCreateTable should say that one failure naming every problem is logged, although a table without mappings or selected columns reports just that. The header comment describes failures as logged per table, which remains true, but I add a sentence there because a rejected table's failure can now carry several problems.

A test should pin down the combined case first: a table with an unsupported column, a repeated mapped name and a blank alias gives false, exactly one LogFailure call, and a message containing all three texts in check order. A second test should cover each problem alone and compare the full message with the present one. A third should use a table with no mappings and no selected columns and expect only the text under key -1948796440. Finally, a table without faults should return true and log no failure.

@@ -6,7 +6,8 @@
  * state across calls: CreatedTables is filled by RegisterCreateTable and read by CanCreateTable.
  * ShouldCreateTables steers UpdateTableStatuses between creating a table and using an existing
  * one. Failures are logged per table through LogInfo or LogFailure, and processing moves on to the
- * next table.
+ * next table. A table rejected by CanCreateTable gets a single failure, which can name several
+ * column problems.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,8 @@
 		/// Returns true only when the table may be queued for creation. A match already in
 		/// CreatedTables at index 0 or 1 marks the table Created and returns false. Otherwise, a
 		/// table with no mappings, no selected columns, flagged columns, duplicate mapped names or
-		/// blank aliases is logged as a failure and rejected.
+		/// blank aliases is rejected, and one failure with everything FindCreationProblems returned
+		/// is logged.
 		/// </summary>
 		internal bool CanCreateTable(ReplicationTable table, int index)
 		{
@@ -288,56 +290,70 @@
 				return false;
 			}
 
-			// Later checks overwrite earlier ones, so when several problems exist only the last
-			// one found is logged.
-			var problem = string.Empty;
-			var mappings = matcher.Table.GetColumnMappings();
-
+			var problems = FindCreationProblems(matcher.Table);
+
+			if (problems.Count != 0)
+			{
+				// All problems go into one failure, one per line, so a rejected table is still
+				// logged as failed only once.
+				Owner.LogFailure(matcher.Table.GetRunId(), $"{ResourceStrings.GetString(-1948796640)}{matcher.Table.GetSourceName()}{ResourceStrings.GetString(-1948795189)}{string.Join(Environment.NewLine, problems)}{ResourceStrings.GetString(-1948809089)}", null);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text of every problem that prevents the table from being created, in the
+		/// order the checks run. The list is empty when the table can be created.
+		/// </summary>
+		private List<string> FindCreationProblems(ReplicationTable table)
+		{
+			var problems = new List<string>();
+			var mappings = table.GetColumnMappings();
+
+			// Without mappings or selected columns the column checks below are pointless, so either
+			// of these problems is reported alone.
 			if (mappings.Count == 0)
 			{
-				problem = ResourceStrings.GetString(-1948796440);
-			}
-			else if (matcher.Table.GetSelectedColumns().Length == 0)
-			{
-				problem = ResourceStrings.GetString(-1948796527);
-			}
-			else
-			{
-				// Selected columns for which IsLoadableColumn returns true are collected by name
-				// and reported as a problem.
-				var unsupportedColumns = matcher.Table.GetSelectedColumns().Where(IsLoadableColumn).Select(DelegateCache.Instance.GetColumnNameText).ToArray();
-
-				if (unsupportedColumns.Length != 0)
-				{
-					problem = ResourceStrings.GetString(-1948796485) + string.Join(ResourceStrings.GetString(-1948796590), unsupportedColumns) + ResourceStrings.GetString(-1948808330);
-				}
-
-				// Duplicate detection groups non-empty mapped column names with an ordinal
-				// comparer, so names that differ only in case, such as "Id" and "ID", are not
-				// treated as duplicates.
-				if (mappings.Select(column => new ValueHolder<string>(column.GetColumnName()))
-					.Where(DelegateCache.Instance.HasName)
-					.GroupBy(holder => holder.GetValue(), DelegateCache.Instance.NameOf, StringComparer.Ordinal)
-					.Any(DelegateCache.Instance.HasDuplicates))
-				{
-					problem = ResourceStrings.GetString(-1948796603);
-				}
-
-				var blankColumns = matcher.Table.GetSelectedColumns().Where(DelegateCache.Instance.HasBlankAlias).Select(DelegateCache.Instance.GetColumnKey).ToArray();
-
-				if (blankColumns.Length != 0)
-				{
-					problem = ResourceStrings.GetString(-1948796647) + string.Join(ResourceStrings.GetString(-1948796590), blankColumns) + ResourceStrings.GetString(-1948808330);
-				}
-			}
-
-			if (problem.HasContent())
-			{
-				Owner.LogFailure(matcher.Table.GetRunId(), $"{ResourceStrings.GetString(-1948796640)}{matcher.Table.GetSourceName()}{ResourceStrings.GetString(-1948795189)}{problem}{ResourceStrings.GetString(-1948809089)}", null);
-				return false;
-			}
-
-			return true;
+				problems.Add(ResourceStrings.GetString(-1948796440));
+				return problems;
+			}
+
+			if (table.GetSelectedColumns().Length == 0)
+			{
+				problems.Add(ResourceStrings.GetString(-1948796527));
+				return problems;
+			}
+
+			// Selected columns for which IsLoadableColumn returns true are collected by name and
+			// reported as a problem.
+			var unsupportedColumns = table.GetSelectedColumns().Where(IsLoadableColumn).Select(DelegateCache.Instance.GetColumnNameText).ToArray();
+
+			if (unsupportedColumns.Length != 0)
+			{
+				problems.Add(ResourceStrings.GetString(-1948796485) + string.Join(ResourceStrings.GetString(-1948796590), unsupportedColumns) + ResourceStrings.GetString(-1948808330));
+			}
+
+			// Duplicate detection groups non-empty mapped column names with an ordinal comparer,
+			// so names that differ only in case, such as "Id" and "ID", are not treated as
+			// duplicates.
+			if (mappings.Select(column => new ValueHolder<string>(column.GetColumnName()))
+				.Where(DelegateCache.Instance.HasName)
+				.GroupBy(holder => holder.GetValue(), DelegateCache.Instance.NameOf, StringComparer.Ordinal)
+				.Any(DelegateCache.Instance.HasDuplicates))
+			{
+				problems.Add(ResourceStrings.GetString(-1948796603));
+			}
+
+			var blankColumns = table.GetSelectedColumns().Where(DelegateCache.Instance.HasBlankAlias).Select(DelegateCache.Instance.GetColumnKey).ToArray();
+
+			if (blankColumns.Length != 0)
+			{
+				problems.Add(ResourceStrings.GetString(-1948796647) + string.Join(ResourceStrings.GetString(-1948796590), blankColumns) + ResourceStrings.GetString(-1948808330));
+			}
+
+			return problems;
 		}
 
 		/// <summary>
